The MEP enumerations say which system or connector a family element has, but give no way to ask which building service it belongs to. Code that needs to treat air, piping, electrical and cable tray or conduit content differently has to keep its own member lists, and these can drift apart. Please make that answer available directly for system classifications, system types and connector element types. Cable tray and conduit should stay distinct from electrical cabling. Fittings, global systems, undefined entries and unrecognised numbers should report no domain. Existing names and numbers must not change.

The enumerations for systems and connectors are flat lists. SystemClassification ends with PowerUnbalanced and CableTrayConduit, SystemType ends with its own CableTrayConduit, and ConnectorElementType ends with kConduitSurfaceConnectorType at 3. Most members of the two system lists carry a comment that hints at the service they belong to, such as "System for conduit cable trays", but that knowledge lives only in prose. A program holding one of these values can compare it with a name and nothing more.

The grouping matters because it is the first question much MEP logic asks. Whether a system moves air, carries fluid or feeds a circuit decides which sizes, losses and connector settings make sense. With no shared answer, every caller that needs it writes its own list of members. Two such lists only have to disagree about one entry, say whether a condensate drain counts as piping, for the same family to be handled in two ways.

I want one vocabulary for the answer, so I introduce SystemDomain with Undefined, Air, Piping, Electrical and CableTrayConduit. Undefined comes first and is therefore zero, which means a field nobody has set reads as "no domain" and not as air. That is the safe direction for a default, since a caller that forgets to fill it in does not silently get duct behaviour.

I keep cable tray and conduit apart from Electrical on purpose. A tray is a containment run that carries cabling; it has no circuit of its own, and the system lists already give it a member separate from the power entries. Folding it into Electrical would throw away a distinction the data makes. A caller that wants both together can test for two values, whereas a caller that needs them apart could not recover the difference from a merged one.

The question itself is an extension method, GetSystemDomain, offered on each of the three enumerations. An enum cannot hold methods in C#, so the real alternatives are a helper class somewhere else or an attribute on every member. A helper elsewhere is easy to miss when somebody adds a system. An attribute needs reflection to read and touches every member declaration for a lookup that a plain switch does at once.

I put each extension class right after the enumeration it serves, except that SystemDomain sits between SystemClassification and its class. Whoever appends a member then has the mapping just below it. The cost is three small classes in place of one, which I accept because the methods share a name and a return type, so at the call site they behave like one operation.

For SystemClassification I spell out the members in a switch and avoid range comparisons. A range such as SupplyAir through OtherAir would be shorter, but it would make the result depend on declaration order, and a member placed inside the range would be classified without anyone deciding so. With named cases, a new member falls to the default and reports Undefined until somebody places it.

A few placements deserve a word. FireAlarm goes to Electrical while the four FireProtection members go to Piping, because one is cabling and the others are suppression pipework. Vent goes to Piping because it is the vent stack of a drainage system and not ventilation, which ExhaustAir covers. The bare Other goes to Piping as well, since OtherAir already exists for ducts and Other is the catch-all for pipes. That last one is the easiest to misread, so a test should name it explicitly.

Take SystemClassification.FireAlarm and SystemClassification.FireProtectionWet as inputs. Today a caller gets only those two names, whose shared prefix suggests a kinship that is wrong for this purpose, and it must write its own branch to separate them. With the new method the first returns SystemDomain.Electrical and the second returns SystemDomain.Piping. SystemClassification.CableTrayConduit returns SystemDomain.CableTrayConduit, and SystemClassification.Fitting returns SystemDomain.Undefined.

SystemType appears to repeat the classification list with the same names and numbers, so its method casts to SystemClassification and asks there. A second full switch would be the very duplication I am trying to remove. The price is that the two lists must stay numerically aligned, and I say so in the comment on the method. A test should walk every SystemType name, parse the same name as a SystemClassification and check that the integers agree, because that is the assumption the cast stands on.

ConnectorElementType is simpler. Its three valid members are the cable tray connector, the conduit connector and the conduit surface connector, and all three return CableTrayConduit. For example, kConduitSurfaceConnectorType is just 3 today with nothing tying it to a service; under the new method it gives SystemDomain.CableTrayConduit. The invalid member gives Undefined. I name the valid cases and do not test for "anything except invalid", so that a stray cast such as (ConnectorElementType)9 also reports Undefined and is not passed off as a tray.

Numbers without a name need a deliberate answer, because casts from integers are normal here; the duct dialog, for instance, casts a selected shape value straight to ProfileType. I could throw for an unknown number, but a lookup used while reading family content should not stop the work over one odd value. Returning Undefined lets the caller decide. The consequence is that Undefined covers both "known but belongs to no single service", as with Global, and "not recognised", and a caller who must tell those apart still has the original value to inspect.

Compatibility is straightforward. No existing member changes its name, number or position, so stored integers and present casts keep their meaning. The added names are new types and an extension method, which take effect only where someone calls them. RevitEnum.cs selects on enumeration names such as "FunctionEnumeration"; SystemDomain is derived from other values and is probably not something a family parameter holds, so I expect no entry to be needed there, though that is worth checking before anyone tries to store it.

For tests, beyond the numeric agreement check, I would assert the domain of every named SystemClassification in a table, so that a newly appended member fails until its expected domain is written down. I would add the undefined, fitting and global entries, one number with no name, and all the connector types. I also add a short remark to each of the three enumerations pointing to the method, since an extension class is easy to overlook when reading only the type it extends.

@@ -37,6 +37,7 @@
     /// <remarks>
     /// These connector types represent specific elements that can be connected within Revit MEP systems,
     /// helping to identify and manage the proper connection methods for different MEP components.
+    /// <see cref="ConnectorElementTypeExtensions.GetSystemDomain"/> gives the domain of a value.
     /// </remarks>
     public enum ConnectorElementType
     {
@@ -52,6 +53,29 @@
         /// but 3 does not: there it is DuctConnector.
         /// </summary>
         kConduitSurfaceConnectorType = 3
+    }
+
+
+    /// <summary>
+    /// Maps connector element types to their building services domain.
+    /// </summary>
+    public static class ConnectorElementTypeExtensions
+    {
+        /// <summary>
+        /// The invalid type and unnamed values give SystemDomain.Undefined.
+        /// </summary>
+        public static SystemDomain GetSystemDomain(this ConnectorElementType connectorType)
+        {
+            switch (connectorType)
+            {
+                case ConnectorElementType.kCableTrayConnectorType:
+                case ConnectorElementType.kConduitConnectorType:
+                case ConnectorElementType.kConduitSurfaceConnectorType:
+                    return SystemDomain.CableTrayConduit;
+                default:
+                    return SystemDomain.Undefined;
+            }
+        }
     }
 
 
@@ -847,6 +871,7 @@
     /// This enum specifies the different types of MEP systems that can be created and managed in Revit.
     /// Each type represents a specific system for different building services such as air handling,
     /// plumbing, electrical power, or fire protection systems.
+    /// <see cref="SystemClassificationExtensions.GetSystemDomain"/> gives the domain of a value.
     /// </remarks>
     public enum SystemClassification
     {
@@ -1013,9 +1038,85 @@
 
 
     /// <summary>
+    /// Defines the building services domain that an MEP system or connector belongs to.
+    /// </summary>
+    public enum SystemDomain
+    {
+        /// <summary>No single domain applies, or the value is not recognised.</summary>
+        Undefined,
+
+        /// <summary>Air carried in ducts.</summary>
+        Air,
+
+        /// <summary>Fluids carried in pipes, including drains and their vents.</summary>
+        Piping,
+
+        /// <summary>Power circuits and low voltage cabling.</summary>
+        Electrical,
+
+        /// <summary>Cable trays and conduits that carry cabling.</summary>
+        CableTrayConduit,
+    }
+
+
+    /// <summary>
+    /// Maps system classifications to their building services domain.
+    /// </summary>
+    public static class SystemClassificationExtensions
+    {
+        /// <summary>
+        /// Undefined, Fitting, Global and unnamed values give SystemDomain.Undefined.
+        /// A new classification does the same until it is listed here.
+        /// </summary>
+        public static SystemDomain GetSystemDomain(this SystemClassification classification)
+        {
+            switch (classification)
+            {
+                case SystemClassification.SupplyAir:
+                case SystemClassification.ReturnAir:
+                case SystemClassification.ExhaustAir:
+                case SystemClassification.OtherAir:
+                    return SystemDomain.Air;
+                case SystemClassification.HydronicSupply:
+                case SystemClassification.HydronicReturn:
+                case SystemClassification.CondensateDrain:
+                case SystemClassification.Sanitary:
+                case SystemClassification.Vent:
+                case SystemClassification.Storm:
+                case SystemClassification.DomesticHotWater:
+                case SystemClassification.DomesticColdWater:
+                case SystemClassification.Recirculation:
+                case SystemClassification.Other:
+                case SystemClassification.FireProtectionWet:
+                case SystemClassification.FireProtectionDry:
+                case SystemClassification.FireProtectionPreAction:
+                case SystemClassification.FireProtectionOther:
+                    return SystemDomain.Piping;
+                case SystemClassification.Data:
+                case SystemClassification.Power:
+                case SystemClassification.Telephone:
+                case SystemClassification.Security:
+                case SystemClassification.FireAlarm:
+                case SystemClassification.NurseCall:
+                case SystemClassification.Controls:
+                case SystemClassification.Communication:
+                case SystemClassification.PowerBalanced:
+                case SystemClassification.PowerUnbalanced:
+                    return SystemDomain.Electrical;
+                case SystemClassification.CableTrayConduit:
+                    return SystemDomain.CableTrayConduit;
+                default:
+                    return SystemDomain.Undefined;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Defines the type of system or material assigned to a family element.
     /// </summary>
     /// <remarks>
+    /// <see cref="SystemTypeExtensions.GetSystemDomain"/> gives the domain of a value.
     /// Corresponds to the top-level navigation structure in the Family Editor user interface,
     /// including pipe types, electrical systems, structural materials, and other system categories.   
     /// </remarks>
@@ -1182,4 +1283,20 @@
         CableTrayConduit
     }
 
+
+    /// <summary>
+    /// Maps system types to their building services domain.
+    /// </summary>
+    public static class SystemTypeExtensions
+    {
+        /// <summary>
+        /// SystemType and SystemClassification use the same names and numbers, so the cast maps each
+        /// member to its counterpart. Keep the two enums aligned when adding members.
+        /// </summary>
+        public static SystemDomain GetSystemDomain(this SystemType systemType)
+        {
+            return ((SystemClassification)systemType).GetSystemDomain();
+        }
+    }
+
 }
